The elevator door's Fire1 presses are unreliable because they are read inside the physics trigger callback. At high frame rates most rendered frames have no physics step, so a press made in such a frame is never seen and the player has to press again. At low frame rates several physics steps can fall into one frame, so one press is seen several times and the button sound plays more than once. Each press made while the player is inside the trigger should count exactly once, however the frame rate and the physics rate line up.

The door logic runs from OnTriggerStay, and its guard is `other.gameObject.tag == "Player" && Input.GetButtonDown("Fire1")`. OnTriggerStay is a physics callback that runs once per fixed step for each collider inside. Input.GetButtonDown, however, is true for exactly one rendered frame. The two clocks are independent, and that is the whole problem.

Take a fixed step of 0.02 s and a game running at 144 frames per second. Roughly two frames in three then contain no physics step. If the press lands in one of those frames, GetButtonDown is true in a frame where OnTriggerStay is never called. By the next physics step it is false again. Today that press is simply lost: no button sound, no door, no elevator, and the player has to press again.

Now take a game dropping to 20 frames per second with the same 0.02 s step. Each frame then runs two or three fixed steps, and GetButtonDown stays true through all of them. OnTriggerStay therefore starts two or three coroutines for one press. The `going` flag does stop all but the first from starting a sequence, because the first sets it before its first yield. But `myAudio.PlayOneShot(buttSound, 1F)` comes before any `going` check, so the button click plays two or three times on top of itself. In the branch where the door is open and elevMove's onTrigger is false, the extra copies do nothing further, but the doubled sound is still there.

The fix is to read input where Unity expects it, once per rendered frame in Update, and hand the press to the physics side. I add an Update that sets a `usePressed` flag when Fire1 goes down while the player is inside. OnTriggerStay then tests that flag instead of GetButtonDown and clears it as soon as it takes it. With that, a press made in a frame without a physics step waits for the next step instead of vanishing. When several steps run in one frame, only the first still sees the flag set, so the click and the sequence start once.

Update needs to know whether the player is inside, and the trigger callbacks already know. OnTriggerEnter and OnTriggerExit already test the Player tag to show and hide `interactor`. I set a `playerInside` flag next to those calls, true on enter and false on exit. On exit I also clear `usePressed`. Otherwise a press made just before leaving could sit in the flag and fire the moment the player walks back in, which would be a new bug of its own. Both new fields are public, like every other field on this component, so they show in the inspector in the same way.

I considered another route: move the whole sequence into Update and start it with StartCoroutine when `playerInside` is set, so OnTriggerStay drops out entirely. That would also stop depending on OnTriggerStay firing while the player stands still. But OnTriggerStay is public virtual, so a subclass may override it or a test may call it directly. Keeping it as the place where the sequence runs, and changing only where the press comes from, leaves that contract alone. The sequence body, its timings and its branches stay exactly as they are.

The press is consumed only inside the Player-tagged branch. A step where OnTriggerStay is called for some other collider leaves the flag for the player's own call. A press made while a sequence is already running is still taken, plays the click and is then turned away by `going`. That matches today's behaviour for a single press, so nothing changes for players who press during a ride.

Two comments become false and need mending. The summary above OnTriggerStay now has to say that only the first step after a press takes it, with `going` still covering presses made mid-sequence. The file header says Enter and Exit only show or hide interactor, and it should now also say that they track presence and that Update reads Fire1. The new Update gets its own short summary in the same triple-slash style.

One remaining edge is a player object with more than one collider, which could receive two enters and one exit. That would clear `playerInside` while part of the player is still inside. The interactor toggling already has the same weakness today, so I leave it alone rather than widen the change.

A test should pin down that one press yields exactly one click, whether OnTriggerStay runs zero times in the press frame and once in the next, or three times in the press frame. It should also check that a press while outside the trigger never starts anything, and that a press buffered just before exit does not fire on re-entry. The existing setup that wires `interactor`, `elemator`, `elevatSound`, the clips and `elev` still compiles and needs nothing new, because the added fields start false.

@@ -1,7 +1,8 @@
 /*
  * Drives an elevator door: while the player is in the trigger and presses Fire1, a timed sequence
  * either toggles the door or sends the elevator through its Animator and then toggles the door.
- * OnTriggerEnter and OnTriggerExit show or hide interactor.
+ * OnTriggerEnter and OnTriggerExit show or hide interactor and track whether the player is inside;
+ * Update reads Fire1 once per frame and OnTriggerStay carries out the press.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,17 @@
 	public  AudioSource myAudio;
 	public GameObject elev;
 	
+	/// <summary>
+	/// True while the player is inside the trigger, kept by OnTriggerEnter and OnTriggerExit.
+	/// </summary>
+	public bool playerInside;
+	
+	/// <summary>
+	/// A Fire1 press read in Update and waiting for the next OnTriggerStay to take it. Input is
+	/// only reliable per rendered frame, so the physics callback must not read it itself.
+	/// </summary>
+	public bool usePressed;
+	
 	public virtual void Start (){
 		anim = (Animator)GetComponent("Animator");
 		myAudio = (AudioSource)GetComponent("AudioSource");
@@ -40,12 +52,25 @@
 	}
 	
 	/// <summary>
+	/// Reads Fire1 once per rendered frame while the player is inside and keeps the press until a
+	/// physics step can take it.
+	/// </summary>
+	public virtual void Update (){
+		if(playerInside && Input.GetButtonDown("Fire1"))
+		{
+			usePressed = true;
+		}
+	}
+	
+	/// <summary>
 	/// Unity runs this as a coroutine on every physics step the player stays inside, so several can
-	/// overlap; going keeps later ones from starting a second sequence.
+	/// overlap; only the first step after a press takes it, and going keeps a press made during a
+	/// running sequence from starting a second one.
 	/// </summary>
 	public virtual IEnumerator OnTriggerStay ( Collider other  ){
-		if(other.gameObject.tag == "Player" && Input.GetButtonDown("Fire1"))
+		if(other.gameObject.tag == "Player" && usePressed)
 		{
+			usePressed = false;
 			myAudio.PlayOneShot(buttSound, 1F);
 			if(anim.GetCurrentAnimatorStateInfo(0).IsName("doorclose"))
 			{
@@ -141,6 +166,7 @@
 	public virtual void  OnTriggerEnter ( Collider other  ){
 		if(other.gameObject.tag == "Player")
 		{
+			playerInside = true;
 			interactor.SetActive(true);
 		}
 	}
@@ -148,6 +174,8 @@
 	public virtual void  OnTriggerExit ( Collider other  ){
 		if(other.gameObject.tag == "Player")
 		{
+			playerInside = false;
+			usePressed = false;
 			interactor.SetActive(false); 
 		}
 
